The hit count needed to finish a scene exists only in a fixed table in code, keyed by scene index. A scene outside that table never completes, and tuning a target means editing code. Designers need to set a scene's target from the inspector instead.

Today Update compares `levelcounter` against a hard-coded target for each value of `Application.loadedLevel`, from 3 to 17, and starts `levelCom` when one of them matches. Any other scene index has no branch, so it can never reach the success dialog through person hits. Changing a target, for example making scene 7 need 3 hits instead of 5, means changing the chain itself. The component is already configured per scene through public fields such as `controls`, `joystickobj` and the text meshes. A per-scene number set the same way fits how the class is used.

I add a public `personTarget` field that defaults to 0. A value above zero replaces the table: Update starts `levelCom` once `levelcounter` reaches it. A value of 0 or below falls through to the existing chain untouched. Every scene that leaves the field alone, including components created with `AddComponent` and set up only through their other fields, behaves as it does now. I would rather not replace the whole chain with a lookup table. That would move every existing target and make an opt-in option much larger than it needs to be.

For the override I compare with `>=` instead of the chain's `==`. A hit can still land during the three-second wait inside `levelCom`, which would push the count past an exact target. The `levelComStarted` guard already makes the repeated starts harmless, so the "holds every frame" comment in Update stays true. Negative values count as unset, just like 0. A test should confirm that with the default value scene 7 still completes only at 5 hits. It should also confirm that an override completes the scene at the set count, including in a scene index missing from the table.

Examples: in scene 7 with `personTarget` at 0 and `levelcounter` at 5, `levelCom` starts exactly as today. In scene 20 with `personTarget` set to 2, nothing ever starts today. With the override, `levelCom` starts on the frame `levelcounter` becomes 2, and if a later hit makes it 3 the guard still allows only one dialog.

@@ -33,6 +33,12 @@
 		/// 5.
 		/// </summary>
 		public static int levelcounter;
+		/// <summary>
+		/// Optional per-scene target set from the inspector. When above zero, the scene completes
+		/// once levelcounter reaches it, and the built-in table in Update is ignored. Leave at 0
+		/// to use the table.
+		/// </summary>
+		public int personTarget = 0;
 		public TextMesh tmCash;
 		public TextMesh tmperson;
 		public GameObject person;
@@ -68,7 +74,13 @@
 
 				// Once the target is met, this condition holds every frame, so levelCom is started
 				// again and again.
-				if (Application.loadedLevel == 3 && levelcounter == 1) {
+				if (personTarget > 0) {
+						// The inspector override wins over the per-scene table. >= keeps a hit
+						// landing during levelCom's wait from skipping past the target.
+						if (levelcounter >= personTarget) {
+								StartCoroutine ("levelCom");
+						}
+				} else if (Application.loadedLevel == 3 && levelcounter == 1) {
 						StartCoroutine ("levelCom");
 				} else if (Application.loadedLevel == 4 && levelcounter == 2) {
 						StartCoroutine ("levelCom");
